A selection rule definition list that is set on a model context after the rule types have first been asked for has no effect: the types keep reflecting whatever list was there at first use, or none at all. Setting a list should take effect whenever it happens. Rules new to the list should be offered and found by name, in list order. Rules no longer in it should stop being offered, but models already using them must still resolve them by name. Rules whose definition is unchanged must keep their existing type, so objects built on it stay valid.

The types live in one dictionary per model context, stored under the SelectionRuleTypes key and created through GetOrAdd. CreateTypes reads the list from GetDefinitionList once, at that moment, and turns every entry into a SelectionRuleType. GetOrAdd runs the factory only when the key has no value, so after that first call nothing consults the definition list again.

SetDefinitionList only writes the new list under SelectionRuleDefinitions. If the dictionary already exists, the two stored values simply disagree from then on. GetDefinitionList returns the new list, while GetNames keeps walking types made from the earlier one. The header comment admits the ordering rule, but nothing enforces it, and a caller who breaks it gets no exception, only missing rules.

The worst case is a null list. CreateTypes treats it as an empty dictionary, and an empty dictionary is still a value, so one early GetNames call is enough to fix the context at zero rules. The add-in registrar calls SetDefinitionList with the rules it has collected, and the sorted value code calls GetNames, so the outcome depends on which of them runs first on a given context. I take it that loading normally wins, but that is a fragile thing to rest on.

Take a context with no list, on which GetNames is called and returns an empty list. Then a list with "Smallest Value" and "Longest Queue" is set. Under the present lines GetNames still returns nothing, because the stored dictionary is empty and stays so. Under the new lines SetDefinitionList finds that dictionary, builds the two types and fills it, and GetNames returns "Smallest Value" and "Longest Queue" in that order, provided neither is deprecated.

The simplest remedy would be to discard the dictionary whenever a list is set and let the factory run again. I reject that because a SelectionRuleType is more than a lookup entry: it is the type that instances are created from. Rebuilding all of them would leave existing instances attached to types that the dictionary no longer holds, even where the rule has not changed at all. Any comparison of an instance's type with the one found by name would then probably fail.

So I reuse. The building loop moves into BuildTypes, which receives the list and the already known types. For each definition it looks up the UniqueID and keeps the known type if that type was made from the very same definition object; otherwise it constructs a new one. I compare by reference because a different object carrying the same id may define a different schema, and running DefineSchema again on a type that already has properties could well duplicate them. This presumes that the list hands out the same definition object on every access, which is likely but should be checked.

Reuse has one honest limit. When a definition is replaced by another object with the same id, the new type takes over the dictionary slot, and instances of the earlier type keep that earlier type. I accept this, since the request only promises stability for unchanged definitions, and changing a type's schema underneath live instances would be worse.

Rules that disappear from the list need more care than removal. Dropping them outright would make FindByName return null for a name that a loaded model may still use, and today that name resolves. The file already has a suitable precedent in deprecated rules, which GetNames leaves out of the UI while the types themselves remain in the dictionary. I give absent rules the same treatment through an isWithdrawn flag on the type, and GetNames asks a single method that covers both reasons for not offering a rule.

The flag is separate from IsDeprecated because the two facts have different sources and lifetimes. Deprecation is an attribute on the definition's class and never changes for a type. Withdrawal depends on the current list and can be undone: if the same definition object comes back in a later list, its type is reused and the flag is cleared.

Order matters because FindByName takes the first match in dictionary order, and GetNames reports in that order too. Adding and removing single entries would let new ones fall into freed slots, so ReplaceTypes clears the dictionary and refills it, current types first in list order and withdrawn ones behind them. If a current rule and a withdrawn rule share a name, the current one therefore wins. Within one list, a later definition with a repeated UniqueID still overwrites the earlier one, as it does now.

For a second example, suppose the types exist for "Smallest Value" and "Longest Queue", and a new list holds the same "Longest Queue" object plus "Nearest Item". At present GetNames goes on returning the first two names, and "Nearest Item" cannot be found. Afterwards GetNames returns "Longest Queue" and "Nearest Item", FindByName gives the identical type object for "Longest Queue" as before, and "Smallest Value" still resolves to its existing type although it is no longer offered.

I do the update inside SetDefinitionList, and only when a dictionary already exists. Before first use nothing changes: the list is stored and the types are created lazily, so DefineSchema does not run any earlier than it does today. Get on a key without a value should return null, since CreateTypes already relies on that for the definition list. I also keep the stored value a plain dictionary of the same type and update it in place, so anything that holds a reference to it sees the new content.

A caller can notice one new thing. When types already exist, the constructors run during SetDefinitionList, so a definition with a null name or a failing DefineSchema throws there. For that reason BuildTypes works on a separate dictionary, and both the refill and the storing of the new list come after it. A failure then leaves the previous list and the previous types, flags included, as they were. The in-place refill does mean that a list must not be set while someone is enumerating the types; setting belongs to loading, so I consider that acceptable.

Tests should pin down the first-use-before-set case, the identity of a reused type, and the order of GetNames after a second list. They should also check that a withdrawn rule is absent from GetNames yet found by name, that it is offered again when its definition returns, and that a current rule beats a withdrawn one of the same name. Setting null after a real list should empty GetNames while names still resolve. A last case should use a definition that throws and confirm that the earlier list and names survive.

@@ -2,9 +2,10 @@
  * Wraps each loaded selection rule definition as a property grid type whose instances are
  * referenced items, and keeps one dictionary of these types per model context, keyed by definition
  * id. GetOrAdd builds that dictionary through CreateTypes, which reads the definition list stored
- * under SelectionRuleDefinitions at that moment, so SetDefinitionList has to come first for its
- * rules to appear. FindByName and GetNames read the dictionary, and CreateRule2 turns a table row
- * into a rule through the definition.
+ * under SelectionRuleDefinitions at that moment. When SetDefinitionList is called after that, it
+ * brings the existing dictionary in line with the new list: types of unchanged definitions are
+ * kept, and types whose definition is gone are marked as withdrawn. FindByName and GetNames read
+ * the dictionary, and CreateRule2 turns a table row into a rule through the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 internal class SelectionRuleType : global::App.Model.PropertyGridContext
 {
     private readonly ISelectionRuleDefinition definition;
+
+    // True while the current definition list does not contain this type's definition. Such a type
+    // still works for the models that use it, but it is no longer offered.
+    private bool isWithdrawn;
 
     /// <summary>
     /// definition.Name is read before the field is assigned, so a null definition fails here.
@@ -41,6 +46,15 @@
         get { return definition == null ? Guid.Empty : definition.UniqueID; }
     }
 
+    /// <summary>
+    /// Compares by reference, because another definition object with the same UniqueID may define a
+    /// different schema.
+    /// </summary>
+    private bool IsBuiltFrom(ISelectionRuleDefinition candidate)
+    {
+        return ReferenceEquals(definition, candidate);
+    }
+
     internal bool IsDeprecated()
     {
         // The check uses the definition's runtime type, and Attribute.IsDefined with a MemberInfo
@@ -48,13 +62,22 @@
         return Attribute.IsDefined(definition.GetType(), typeof(SelectionRuleDefinitionDeprecatedAttribute));
     }
 
+    /// <summary>
+    /// Deprecated and withdrawn rules can still be found by name, but the UI does not list them.
+    /// </summary>
+    private bool IsOfferedInUI()
+    {
+        return !isWithdrawn && !IsDeprecated();
+    }
+
     internal ISelectionRule CreateRule2(global::App.Model.TableRow row)
     {
         return definition?.CreateRule(row);
     }
 
     /// <summary>
-    /// Types are searched in dictionary order, and the first match wins.
+    /// Types are searched in dictionary order, and the first match wins. Withdrawn types come last
+    /// in that order, so they are found only when no current type matches.
     /// </summary>
     public static SelectionRuleType FindByName(string name, global::AgentStatistics.ModelContext context)
     {
@@ -74,26 +97,72 @@
     private static Dictionary<Guid, SelectionRuleType> GetTypes(global::AgentStatistics.ModelContext context)
     {
         // typesFactory is a static delegate for CreateTypes, passed so the dictionary is created
-        // only when the key has no value.
+        // only when the key has no value. Later changes to the definition list reach the same
+        // dictionary through SetDefinitionList.
         return context.GetOrAdd<Dictionary<Guid, SelectionRuleType>>(global::AgentStatistics.ModelContext.ModelKeys.SelectionRuleTypes, typesFactory);
     }
 
     private static Dictionary<Guid, SelectionRuleType> CreateTypes(global::AgentStatistics.ModelContext context)
     {
+        return BuildTypes(GetDefinitionList(context), new Dictionary<Guid, SelectionRuleType>(), context);
+    }
+
+    /// <summary>
+    /// Returns the types for the given list in list order. knownTypes is only read, so a definition
+    /// that fails here leaves the existing types as they were.
+    /// </summary>
+    private static Dictionary<Guid, SelectionRuleType> BuildTypes(global::AddInLoader.ISelectionRuleList standardSelectionRules, Dictionary<Guid, SelectionRuleType> knownTypes, global::AgentStatistics.ModelContext context)
+    {
         var result = new Dictionary<Guid, SelectionRuleType>();
-        var standardSelectionRules = GetDefinitionList(context);
-        // If no list was set, the result is an empty dictionary.
+        // Without a list, the result is an empty dictionary.
         if (standardSelectionRules != null)
         {
             for (int i = 0; i < standardSelectionRules.Count; i++)
             {
                 var standardSelectionRule = standardSelectionRules[i];
+                // Existing instances refer to their type, so the type of an unchanged definition
+                // is kept instead of being created again.
+                if (!knownTypes.TryGetValue(standardSelectionRule.UniqueID, out var type) || !type.IsBuiltFrom(standardSelectionRule))
+                {
+                    type = new SelectionRuleType(standardSelectionRule, context);
+                }
+
                 // A later definition with the same UniqueID overwrites an earlier one.
-                result[standardSelectionRule.UniqueID] = new SelectionRuleType(standardSelectionRule, context);
+                result[standardSelectionRule.UniqueID] = type;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Refills types with the current types, followed by the types that are no longer defined.
+    /// </summary>
+    private static void ReplaceTypes(Dictionary<Guid, SelectionRuleType> types, Dictionary<Guid, SelectionRuleType> currentTypes)
+    {
+        var withdrawnTypes = new List<KeyValuePair<Guid, SelectionRuleType>>();
+        foreach (var pair in types)
+        {
+            if (!currentTypes.ContainsKey(pair.Key))
+            {
+                withdrawnTypes.Add(pair);
+            }
+        }
+
+        // Clearing first makes the dictionary order follow the order of the Add calls below.
+        types.Clear();
+        foreach (var pair in currentTypes)
+        {
+            // A definition can return after it was withdrawn, so the mark is reset here.
+            pair.Value.isWithdrawn = false;
+            types.Add(pair.Key, pair.Value);
+        }
+
+        foreach (var pair in withdrawnTypes)
+        {
+            pair.Value.isWithdrawn = true;
+            types.Add(pair.Key, pair.Value);
+        }
     }
 
     internal static List<string> GetNames(global::AgentStatistics.ModelContext context)
@@ -101,7 +170,7 @@
         var names = new List<string>();
         foreach (SelectionRuleType type in GetTypes(context).Values)
         {
-            if (!type.IsDeprecated()) // Don't list deprecated selection rules in the UI
+            if (type.IsOfferedInUI()) // Don't list deprecated or withdrawn selection rules in the UI
             {
                 // Names come from each type's Name, set by the base constructor from the trimmed
                 // definition name.
@@ -117,8 +186,21 @@
         return context.Get<global::AddInLoader.ISelectionRuleList>(global::AgentStatistics.ModelContext.ModelKeys.SelectionRuleDefinitions);
     }
 
+    /// <summary>
+    /// Can be called before or after the types were first used. Before that, the list is only
+    /// stored, and CreateTypes reads it later.
+    /// </summary>
     public static void SetDefinitionList(global::AgentStatistics.ModelContext context, global::AddInLoader.ISelectionRuleList standardSelectionRuleStandard)
     {
+        var types = context.Get<Dictionary<Guid, SelectionRuleType>>(global::AgentStatistics.ModelContext.ModelKeys.SelectionRuleTypes);
+        if (types != null)
+        {
+            // All new types are built before anything stored changes, so a failing definition
+            // leaves the previous list and its types in place.
+            var currentTypes = BuildTypes(standardSelectionRuleStandard, types, context);
+            ReplaceTypes(types, currentTypes);
+        }
+
         context.Set(global::AgentStatistics.ModelContext.ModelKeys.SelectionRuleDefinitions, standardSelectionRuleStandard);
     }
 
